Once a plaster is on a wound, its design is fixed. Dragging the plaster tool onto a plaster that is already placed does nothing: the tool just returns home. Players who pick a design by mistake, or who want to try another, have no way to change it. There is already a half-finished path for this, but nothing reaches it.

Dropping the tool on a placed plaster should reopen the design plate and apply the new choice to that plaster. It must not count as another covered wound. Scenes should also be able to switch this behaviour off.

Today the only thing the held tool reacts to is a wound. In Update, while mSelfStatusIndex is 0, a short Physics.Linecast runs through the tool. The hit object is checked for a GameHospitalSickDatas whose mSickType is Wound. If the hit is anything else, including a plaster already laid on a healed wound, nothing happens. The status stays 0 and the release in OnPressItem sends the tool home. The class summary describes exactly that: one chosen plaster per wound, and the third one completes the mission.

The file already has a coroutine for dropping the tool on a plaster, WoundplastCollideMessage. It takes a GameHospitalWoundplastData, opens the plate and snaps the tool back, but nothing ever starts it. If something did, it would still be unusable. After a fixed 0.3 seconds it enables the collider, drops the shield and resets the status whether or not the player has chosen anything. It never applies mTempName to the plaster, and it never sets mIsCanMove back. So the plate would open, the choice would be thrown away, and the tool would stay frozen. I want to complete this path rather than build a second one.

The coroutine becomes a close copy of how a wound hit is handled. After one frame it plays Hospital_WoundplastWorkAudio, remembers the plaster in mCurWoundplastData, opens the plate, runs the sprite effect and puts the tool back at recordPos with onNormalScale. Then it waits while mIsShowPlate is true. The plate's select controls call GetWoundplastSelectMessage with a sprite name, or with an empty string from the close control. That sets mIsSelect and mTempName and hides the plate. If mIsSelect is true, the coroutine calls ChangeTargetSpriteName(mTempName) on the plaster. It then waits for mIsDragEnd and restores everything: mIsCanMove, mIsShouldShowTip, the collider, the UI depth, the shield, and mSelfStatusIndex back to 0.

A restyle changes only the design. It does not reposition or rotate the plaster. It does not advance mCurWoundplastDataIndex, does not start CoverWoundplastProgress, and does not play the single-complete effect. That matters because the plaster data probably calls GetWoundplastItemCompleteMessage when its cover progress ends, and woundplastCompleteNum == 3 starts the mission completion. If a restyle ran that route, changing one plaster's design could finish the mission with wounds still open.

Update needs a second branch. When the hit is not a wound and the option allows it, I look for a GameHospitalWoundplastData on the hit transform. If it is one of the plasters already placed, I set mSelfStatusIndex to 2 and start WoundplastCollideMessage. The wound check keeps priority, so a wound and a plaster can never both start a plate in one frame. Setting 2 also stops the branch from firing again on every following frame, the same way it does for wounds. The comment above that check now says "wound or plaster".

Only placed plasters should qualify. Plasters are used in array order, and mCurWoundplastDataIndex counts how many are laid. So a small helper, IsWoundplastPlaced, compares the hit data against targetWoundplastDatas[0] up to but not including mCurWoundplastDataIndex. The loop is also bounded by the array length. Unused plasters are probably inactive and could not be hit anyway, but the explicit check does not rely on that. It also keeps out any other object that happens to carry the component. The alternative, checking activeSelf, would say nothing about whether the plaster belongs to this tool.

For the option I add a public mCanRestyleWoundplast that defaults to true, next to the plaster array. Scenes that set the controller up field by field do not set it, so they get the new behaviour. A scene that wants the old fixed designs can turn it off. I keep it as a plain inspector field, in the same style as mDragHorAngle and mOffSetPos.

There is one interaction with the completed state that I have to handle. Once mIsToolComplete is true, the release branch of OnPressItem restores the tool directly: collider on, shield off, status 0, mIsCanMove true. Until now, a plate could hardly be open at that point. Restyling after the mission is exactly when it will be. Without a guard, releasing while the plate is showing would re-enable the collider and drop the shield under the open plate. The player could then grab the tool again, and with status 0 a second hit would start a second plate coroutine. So that branch now also requires !mIsShowPlate. When the plate is still open, the coroutine that opened it restores the tool once the plate has closed and the pointer is up.

Take an example. One wound has been covered, so mCurWoundplastDataIndex is 1 and targetWoundplastDatas[0] is on the former wound. The player drags the tool onto it. Today the line hits the plaster, GetComponent<GameHospitalSickDatas> returns null, the status stays 0, and release sends the tool home with the design unchanged. With the new lines, the helper finds index 0 and the plate opens. Say the player picks the design whose name the plate passes as "Hospital_woundplast_3". Then targetWoundplastDatas[0] gets ChangeTargetSpriteName("Hospital_woundplast_3") and woundplastCompleteNum stays where it was. If the player closes the plate instead, the empty name leaves mIsSelect false and the plaster keeps its old design.

A second example comes after the mission is complete. A player restyles the first plaster and lets go before choosing. mIsToolComplete is true but mIsShowPlate is still true, so the direct restore is skipped. When the choice arrives, HideWoundplastPlate clears mIsShowPlate and the coroutine applies the name. The coroutine sees mIsDragEnd already set and restores the tool. The shield stays on until the plate has gone.

One thing still has to be checked in the scenes: whether the placed plaster objects carry a collider. The line cast can only report objects with one. If they have none, the new branch simply never fires and the game behaves as before, so the change is safe either way. I also expect that CoverWoundplastProgress, which waits while mIsShowPlate is true, only delays its completion call if a restyle plate opens during its run. The count stays correct.

A test should lay one plaster on a wound, drag the tool onto that plaster, and wait for mIsCanClick. It should pick a design and assert that targetWoundplastDatas[0].targetChangeUISprite.spriteName changes while woundplastCompleteNum does not. A second case should close the plate with the empty name and see the old sprite kept. A third should turn mCanRestyleWoundplast off and see that dragging onto the plaster opens no plate.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Draggable plaster tool. Dragging it onto a wound opens the plaster plate. Each chosen plaster
-/// covers one wound, and the third completes the mission.
+/// covers one wound, and the third completes the mission. Dragging it onto a plaster already laid
+/// reopens the plate so its design can be changed; that does not count towards the mission.
 /// </summary>
 public class GameHospitalWoundplastController : MonoBehaviour
 {
@@ -57,6 +58,9 @@
 
 	public GameObject targetWoundplastsParentObj;
 	public GameHospitalWoundplastData[] targetWoundplastDatas;
+
+	// When set, dropping the tool on a plaster already laid lets the player pick a new design for it.
+	public bool mCanRestyleWoundplast = true;
 
 	private int mCurWoundplastDataIndex;
 	private GameHospitalWoundplastData mCurWoundplastData;
@@ -129,8 +133,8 @@
 			// therefore turns and scales with onDragedEular and onDragedScale.
 			transform.position = mTargetPos;
 			transform.position = transform.TransformPoint(mOffSetPos);
-			// 0 means dragging with no wound hit yet. Setting 2 stops the wound check from
-			// starting the coroutine again every frame.
+			// 0 means dragging with no wound or plaster hit yet. Setting 2 stops the check from
+			// starting a coroutine again every frame. A wound takes priority over a plaster.
 			if(mSelfStatusIndex == 0)
 			{
 				if (!mIsShouldShowTip)
@@ -151,6 +155,15 @@
 					{
 						mSelfStatusIndex = 2;
 						StartCoroutine(MedicalToolsCollideMessage(targetData));
+					}
+					else if (mCanRestyleWoundplast)
+					{
+						GameHospitalWoundplastData targetWoundplast = hit.transform.GetComponent<GameHospitalWoundplastData>();
+						if (targetWoundplast != null && IsWoundplastPlaced(targetWoundplast))
+						{
+							mSelfStatusIndex = 2;
+							StartCoroutine(WoundplastCollideMessage(targetWoundplast));
+						}
 					}
 				}
 			}
@@ -196,8 +209,9 @@
 				StartCoroutine(ResumeTargetSpriteName());
 			}
 			mIsDragEnd = true;
-			// Once the mission is done, a release restores the tool directly.
-			if (mIsToolComplete)
+			// Once the mission is done, a release restores the tool directly, unless a plate opened
+			// during this drag is still showing; its coroutine restores the tool after it closes.
+			if (mIsToolComplete && !mIsShowPlate)
 			{
 				mIsShouldShowTip = false;
 				GetComponent<Collider>().enabled = true;
@@ -339,16 +353,35 @@
 
 	IEnumerator WoundplastCollideMessage (GameHospitalWoundplastData pTempData)
 	{
-		mIsShouldShowTip = false;
 		yield return new WaitForEndOfFrame();
-		GetComponent<Collider>().enabled = false;
 		mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_WoundplastWorkAudio,false,true,1.0f);
 		mCurWoundplastData = pTempData;
 		StartCoroutine(ShowWoundplastPlate());
+		iTween.ScaleFrom (targetEffectUISprite.gameObject, iTween.Hash ("scale", Vector3.one * 0.01f, "time", 0.3f,  "easetype", iTween.EaseType.easeOutBack));
 		transform.localPosition = recordPos;
 		transform.localScale = onNormalScale;
-		iTween.ScaleFrom (targetEffectUISprite.gameObject, iTween.Hash ("scale", Vector3.one * 0.01f, "time", 0.3f,  "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.3f);
+
+		// Waits until a choice or the close controls hide the plate.
+		while(mIsShowPlate)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Only the design changes. The plaster keeps its place and angle, and the count of
+		// covered wounds is left alone.
+		if (mIsSelect)
+		{
+			mCurWoundplastData.ChangeTargetSpriteName(mTempName);
+		}
+
+		// Holds the tool until the pointer is released before enabling it again.
+		while (!mIsDragEnd)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		mIsCanMove = true;
+		mIsShouldShowTip = false;
 		GetComponent<Collider>().enabled = true;
 		selfChangeUIDepth.ChangeUIDepth(false);
 		mHospitalController.SetHospitalShieldActive(false);
@@ -412,6 +445,20 @@
 		StartCoroutine(HideWoundplastPlate());
 	}
 
+	// Plasters are laid in array order, so only the first mCurWoundplastDataIndex entries are on a
+	// wound. Any other plaster cannot be restyled.
+	private bool IsWoundplastPlaced (GameHospitalWoundplastData pTempData)
+	{
+		for (int i = 0; i < mCurWoundplastDataIndex && i < targetWoundplastDatas.Length; i++)
+		{
+			if (targetWoundplastDatas[i] == pTempData)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private Vector3 GetUIToScreenPos (Camera pCamera, Vector3 pPos)
 	{
 		return pCamera.WorldToScreenPoint (pPos);
